Callers index the hero bar table and the shop pack table with bare numbers. For example, the pay form reads the diamond column as 3, and the bar values are read as 0, 1 and 2. Named indices are wanted for these columns, so readers and future edits cannot pick the wrong one.

`MAX_BAR_VALUE` holds three full-bar values. The comment above it says they are attack, health and speed, in that order. `ItemNumInPayForm` is a two-dimensional table. Its doc comment says each row is bomb, soul stone, dragon fruit, diamond and price in yuan. The order of the columns lives only in those comments. Callers therefore index with raw literals. The pay form reads `ItemNumInPayForm[state-1, 3]` to show diamonds, and the hero selection form divides by `MAX_BAR_VALUE[index]`. Nothing ties the 3 to "diamond" except someone reading the comment. If a column is reordered or a caller picks 2 instead of 3, it compiles and quietly shows the wrong item.

The obvious fix for a tuning file like this is to give each column a name next to the table it indexes. I will use `const int` fields, in the same upper-case underscore style as `MAX_HERO_NUM`. I considered an enum. However, both of these tables are a plain `int[]` or `int[,]`, and the callers do integer arithmetic like `state - 1`. An enum would force casts at every use. Consts keep the file free of logic, as its header describes, and are compiled into callers like the other consts here. I am not touching the monster buff tables. The comment there names five effects, while the id and time arrays have seven and six entries, so any named mapping would be a guess.

This is purely additive. No existing field, value or array length changes, so every current caller still compiles and reads exactly what it reads today. A test should pin that `ItemNumInPayForm[i, PAYITEM_DIAMOND]` equals `ItemNumInPayForm[i, 3]` for every row. It should also check that `PAYITEM_PRICE` is the last column, and that `HERO_BAR_SPEED` is the last index of `MAX_BAR_VALUE`. The callers can then move to the names one at a time.

Here are two examples. For pay state 3 the pay form reads row 2, column 3 and gets 100 diamonds. With the new names, `ItemNumInPayForm[2, PAYITEM_DIAMOND]` gives the same 100, and `ItemNumInPayForm[2, PAYITEM_PRICE]` gives 20 yuan. For the speed bar, `MAX_BAR_VALUE[2]` is 100 today, and `MAX_BAR_VALUE[HERO_BAR_SPEED]` is the same 100.

@@ -37,6 +37,12 @@
     /// </summary>
     public const int MAX_HERO_POINT_VALUE = 200;
     public static int[] MAX_BAR_VALUE = { 300, 300, 100 };
+    /// <summary>
+    /// MAX_BAR_VALUE 的下标: 攻击/生命/速度
+    /// </summary>
+    public const int HERO_BAR_ATTACK = 0;
+    public const int HERO_BAR_HP = 1;
+    public const int HERO_BAR_SPEED = 2;
     public static float[] HERO_CORE_POSY = { -10f, -10f, -10f, -10f, -10f };
     /// <summary>
     /// Five entries, matching MAX_HERO_NUM; the first costs 0.
@@ -82,6 +88,14 @@
         { 0, 0, 50, 0, 6 },
         { 3, 0, 0, 0, 2 },
     };
+    /// <summary>
+    /// ItemNumInPayForm 的列下标: 炸弹/魂石/龙果/钻石/价格(元)
+    /// </summary>
+    public const int PAYITEM_BOMB = 0;
+    public const int PAYITEM_SOULSTONE = 1;
+    public const int PAYITEM_DRAGONFRUIT = 2;
+    public const int PAYITEM_DIAMOND = 3;
+    public const int PAYITEM_PRICE = 4;
 
     // 怪物状态特效ID与持续时间(秒): 冰冻, 燃烧, 雷击, 中毒, 定身
     public static ushort[] MONSTER_BUF_IDS = { 3141, 3142, 3143, 3144, 3145, 3146, 3147 };
